The combination lock reads each wheel's digit from an exact match against ten hard-coded Euler-angle triples. It only works for ten-digit wheels that turn about their local x axis, with digit 0 at one fixed angle. It also fails whenever Unity reports the same orientation in a different Euler form, or a wheel rests a fraction of a degree off a step. In those cases the lock logs an error and can never be won.

The digit should come from how far the wheel has actually turned, whatever Euler form describes it. Designers should be able to configure the number of digits per wheel, where digit 0 sits, which way the digits run, and how far off a step still counts. Settings that make the lock unwinnable should be reported when the puzzle starts.

Today the lock reads a wheel through a dictionary keyed on Vector3. Start fills it with ten entries. Five are of the form (x, 0, 0) and five of the form (x, 180, 180), with x among 0, 36, 72, 288 and 324. GetValueForRotation rounds each component, takes it modulo 360 and does an exact lookup. Anything not in the table logs "Unsupported combo Lock Puzzle Rotation" and returns -1. Because HandleMoveMade compares CurrentValue with the winning value, a -1 means that wheel can never match.

The table encodes one physical fact in a fragile way. A wheel that turns only about its local x axis shows a digit that depends on a single angle. The table lists Euler triples, though, not angles. Euler (x, 180, 180) is the same orientation as a pure x turn of 180 − x. That is why digit 0 appears as (0, 180, 180) and digit 5 as (0, 0, 0).

Written as real turn angles, the entries become a clean pattern. Digit 5 is at 0 degrees, 4 at 36, 3 at 72, 2 at 108, 1 at 144 and 0 at 180. Then 9 is at 216, 8 at 252, 7 at 288 and 6 at 324. The rule is digit = (5 − θ/36) mod 10, or equally, steps of 36 degrees counted downward from 180.

Anything outside those exact triples breaks. (180, 0, 0) is the same orientation as (0, 180, 180), yet it is not a key. Unity chooses the Euler form when it converts a quaternion back, and the wheel hands over transform.localRotation.eulerAngles. So the form depends on how the rotation was built, not on which digit is showing. Rounding only absorbs errors under half a degree, so a wheel resting at 35.4 degrees becomes (35, 0, 0) and is rejected.

The table also pins the design. It allows exactly ten digits, digit 0 at 180, and digits that rise as the angle falls. A wheel with six faces, or one mounted the other way round, would need a new hand-written table. The comment in Start already has to explain the Euler quirk, which shows how easy this is to get wrong.

I will work out the digit from geometry. First I convert the Euler angles back to a quaternion with Quaternion.Euler and rotate Vector3.forward by it. For a pure turn θ about x, Unity's left-handed rotation sends forward to (0, −sin θ, cos θ). Atan2 of −y and z therefore gives θ back, whatever Euler form described the orientation.

Next, Mathf.DeltaAngle measures the signed shortest difference from the configured zero-digit angle. Dividing by the degrees per digit gives a step count, which I negate unless digits rise with the angle. I round it to the nearest step, and a double modulo brings negative steps into the 0 to N−1 range. If the leftover offset in degrees is larger than the snap tolerance, the rotation is treated as unsupported.

Before reading the angle, I check that the wheel's local right axis still points along Vector3.right within a small fixed tolerance. A wheel tilted off its axis cannot show a clean digit, and it would otherwise be read by its projection.

I considered keeping the dictionary and adding the (180 − x, 180, 180) twin of every key automatically. That fixes only the Euler-form problem. Rounding to the nearest degree would stay as strict as it is, and the ten-digit, 36-degree layout would stay baked in. Working in quaternion space solves all three and removes the Euler special case entirely.

The defaults must reproduce the table exactly, so existing scenes and saved winning values keep working. Those defaults are ten digits, zero at 180 degrees, and digits falling as the angle rises. Checking Euler (0, 0, 0): forward is (0, 0, 1) and θ is 0. DeltaAngle(180, 0) is 180, which is 5 steps, negated to −5, and −5 mod 10 is 5, matching the table. Checking (288, 180, 180): the real turn is −108. DeltaAngle(180, −108) is 72, giving 2 steps, negated to −2, which is 8, again matching.

The new cases now read correctly. (180, 0, 0) gives forward (0, 0, −1), θ = 180 and digit 0, where it used to give −1 plus an error. (35.4, 0, 0) gives DeltaAngle −144.6, or 4.0167 steps after negation. That rounds to 4 with an offset of 0.6 degrees, inside the default tolerance of 2, so it reads as 4 instead of failing.

The wider tolerance is a deliberate change. A wheel caught part-way through its turn and within 2 degrees of a step now reads as that digit. I keep the default small for this reason, and designers can lower it to zero for exact stepping.

Configuration needs guarding. Degrees per digit divides 360 by the digit count, clamped to at least 2 so it never divides by zero. A new ValidateConfiguration method runs from Start where the table used to be filled. It reports a digit count below 2, winning values outside 0 to N−1, and a snap tolerance that is negative or above half a step, where neighbouring digits would overlap. It also reports fewer winning values than wheels, the condition the HandleMoveMade comment warns about. That comment now says Start reports it. OnValidate clamps the same fields in the editor so most mistakes never reach play mode.

The public surface stays as it is. GetValueForRotation keeps its Vector3 signature, and the wheel's call with localRotation.eulerAngles is unchanged. The error text and the −1 sentinel are unchanged too, though the comment on −1 now speaks of any digit, not 0 to 9. The class summary and the Start comment are rewritten because they described the table. Tests should pin the ten default pairs, including the (x, 180, 180) forms. They should also cover (180, 0, 0) reading 0, a 0.6-degree offset snapping, a 3-degree offset returning −1, a wheel tilted about y returning −1, and a six-digit wheel reading 60-degree steps.

@@ -3,8 +3,8 @@
 using UnityEngine.SocialPlatforms.Impl;
 
 /// <summary>
-/// Combination lock puzzle: each wheel's rotation maps to a digit, and the puzzle completes when
-/// every wheel matches its winning value by index.
+/// Combination lock puzzle: each wheel's turn around its local x axis maps to one of a configurable
+/// number of digits, and the puzzle completes when every wheel matches its winning value by index.
 /// </summary>
 public class ComboLockPuzzle : MonoBehaviour, IPuzzle
 {
@@ -39,9 +39,32 @@
     private List<Collider> _CollidersToDisableOnVictory = new List<Collider>();
 
     /// <summary>
-    /// The data for this puzzle lock
-    /// </summary>
-    private Dictionary<Vector3, int> _WheelRotationValueLookup = new Dictionary<Vector3, int>();
+    /// How many digits are printed around each wheel; every digit covers an equal step of the
+    /// wheel's turn around its local x axis
+    /// </summary>
+    [SerializeField] private int _DigitsPerWheel = 10;
+
+    /// <summary>
+    /// The wheel's angle around its local x axis, in degrees, at which digit 0 is shown
+    /// </summary>
+    [SerializeField] private float _ZeroDigitAngle = 180f;
+
+    /// <summary>
+    /// When true the digit goes up as the angle around the local x axis goes up, otherwise it
+    /// goes down
+    /// </summary>
+    [SerializeField] private bool _DigitsIncreaseWithAngle = false;
+
+    /// <summary>
+    /// How far, in degrees, a wheel may rest from a digit's exact angle and still read as that digit
+    /// </summary>
+    [SerializeField] private float _SnapToleranceDegrees = 2f;
+
+    /// <summary>
+    /// How far, in degrees, a wheel's axis may lean away from its local x axis before its rotation
+    /// counts as unsupported
+    /// </summary>
+    private const float AxisToleranceDegrees = 1f;
 
 
     /// <summary>
@@ -65,20 +88,10 @@
     // Use this for initialization
     void Start()
     {
-        // Each digit is a 36 degree step; Unity reports some x rotations as (180 - x, 180, 180),
-        // so both forms are keyed. For example digit 1 is stored as (36, 180, 180) and digit 4 as
-        // (36, 0, 0).
-        _WheelRotationValueLookup.Clear();
-        _WheelRotationValueLookup.Add(new Vector3(0, 180f, 180f), 0);
-        _WheelRotationValueLookup.Add(new Vector3(36, 180f, 180f), 1);
-        _WheelRotationValueLookup.Add(new Vector3(72, 180f, 180f), 2);
-        _WheelRotationValueLookup.Add(new Vector3(72, 0f, 0), 3);
-        _WheelRotationValueLookup.Add(new Vector3(36, 0f, 0), 4);
-        _WheelRotationValueLookup.Add(new Vector3(0, 0, 0), 5);
-        _WheelRotationValueLookup.Add(new Vector3(324, 0, 0), 6);
-        _WheelRotationValueLookup.Add(new Vector3(288, 0, 0), 7);
-        _WheelRotationValueLookup.Add(new Vector3(288, 180f, 180f), 8);
-        _WheelRotationValueLookup.Add(new Vector3(324, 180f, 180f), 9);
+        // Digits are worked out from the wheel's turn around its local x axis, so every Euler form
+        // Unity may report for the same orientation reads as the same digit. With the default
+        // settings digit 0 sits at 180 degrees and each following digit is one 36 degree step lower.
+        ValidateConfiguration();
 
         // The saved state decides whether the lock is shown already solved or still listens for
         // moves.
@@ -108,8 +121,38 @@
     }
 
     /// <summary>
+    /// Reports settings that would make the lock impossible to read or impossible to win
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (_DigitsPerWheel < 2)
+        {
+            Debug.LogError("Combo Lock Puzzle " + _UniqueName + " needs at least 2 digits per wheel, has " + _DigitsPerWheel);
+        }
+
+        if (_WinningValues.Count < _Wheels.Count)
+        {
+            Debug.LogError("Combo Lock Puzzle " + _UniqueName + " has " + _Wheels.Count + " wheels but only " + _WinningValues.Count + " winning values");
+        }
+
+        for (int i = 0; i < _WinningValues.Count; i++)
+        {
+            if (_WinningValues[i] < 0 || _WinningValues[i] >= _DigitsPerWheel)
+            {
+                Debug.LogError("Combo Lock Puzzle " + _UniqueName + " winning value " + i + " is " + _WinningValues[i] + ", outside 0 to " + (_DigitsPerWheel - 1));
+            }
+        }
+
+        float halfStep = GetDegreesPerDigit() * 0.5f;
+        if (_SnapToleranceDegrees < 0f || _SnapToleranceDegrees > halfStep)
+        {
+            Debug.LogError("Combo Lock Puzzle " + _UniqueName + " snap tolerance " + _SnapToleranceDegrees + " must be between 0 and " + halfStep);
+        }
+    }
+
+    /// <summary>
     /// Wheels are compared by index, so _WinningValues must have at least as many entries as
-    /// _Wheels.
+    /// _Wheels; Start reports a shorter list.
     /// </summary>
     public void HandleMoveMade()
     {
@@ -171,6 +214,14 @@
         _ObjectToSelectOnWin.GetComponent<ISelectable>().OnSelected();
     }
 
+    void OnValidate()
+    {
+        // Keeps editor values readable: at least two digits, and a tolerance that never lets
+        // neighbouring digits overlap.
+        _DigitsPerWheel = Mathf.Max(2, _DigitsPerWheel);
+        _SnapToleranceDegrees = Mathf.Clamp(_SnapToleranceDegrees, 0f, GetDegreesPerDigit() * 0.5f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -180,21 +231,62 @@
     /// <summary>
     /// Gets the value for the specified puzzle wheel rotation
     /// </summary>
-    /// <param name="inRotation"></param>
-    /// <returns></returns>
+    /// <param name="inRotation">Euler angles of the wheel's local rotation</param>
+    /// <returns>The digit shown, or -1 when the rotation does not rest on a digit</returns>
     public int GetValueForRotation(Vector3 inRotation)
     {
-        // Rounding absorbs float error in eulerAngles, such as 35.9999 becoming 36 and 359.9999
-        // becoming 0, so the exact-match lookup can succeed.
-        Vector3 roundedRotation = new Vector3(Mathf.Round(inRotation.x) % 360f, Mathf.Round(inRotation.y) % 360f, Mathf.Round(inRotation.z) % 360f);
-        int value;
-        if (_WheelRotationValueLookup.TryGetValue(roundedRotation, out value))
+        int value = ReadDigit(Quaternion.Euler(inRotation));
+        if (value >= 0)
         {
             return value;
         }
 
         Debug.LogError("Unsupported combo Lock Puzzle Rotation: " + inRotation);
-        // -1 never equals a digit from 0 to 9, so an unmapped rotation can never count as a win.
+        // -1 never equals any digit, so an unreadable rotation can never count as a win.
         return -1;
     }
+
+    /// <summary>
+    /// The angle, in degrees, between two neighbouring digits on a wheel
+    /// </summary>
+    private float GetDegreesPerDigit()
+    {
+        return 360f / Mathf.Max(_DigitsPerWheel, 2);
+    }
+
+    /// <summary>
+    /// Reads the digit for a wheel orientation, or -1 when the wheel is tilted off its axis or
+    /// rests too far between two digits
+    /// </summary>
+    private int ReadDigit(Quaternion inRotation)
+    {
+        // A wheel may only turn around its local x axis; any other tilt cannot show a digit.
+        Vector3 axis = inRotation * Vector3.right;
+        if (Vector3.Angle(axis, Vector3.right) > AxisToleranceDegrees)
+        {
+            return -1;
+        }
+
+        // The turn around x is read from where the forward direction ends up, which is the same
+        // for every Euler form of the orientation, such as (0, 180, 180) and (180, 0, 0).
+        Vector3 forward = inRotation * Vector3.forward;
+        float angle = Mathf.Atan2(-forward.y, forward.z) * Mathf.Rad2Deg;
+
+        float degreesPerDigit = GetDegreesPerDigit();
+        float stepsFromZero = Mathf.DeltaAngle(_ZeroDigitAngle, angle) / degreesPerDigit;
+        if (!_DigitsIncreaseWithAngle)
+        {
+            stepsFromZero = -stepsFromZero;
+        }
+
+        int nearestStep = Mathf.RoundToInt(stepsFromZero);
+        float offsetDegrees = Mathf.Abs(stepsFromZero - nearestStep) * degreesPerDigit;
+        if (offsetDegrees > _SnapToleranceDegrees)
+        {
+            return -1;
+        }
+
+        int digitCount = Mathf.Max(_DigitsPerWheel, 2);
+        return ((nearestStep % digitCount) + digitCount) % digitCount;
+    }
 }
